World points can be mapped back into a defect structure's local coordinates, but world directions cannot: the point mapping also removes the shift or origin, which skews a direction. Make the direction mapping available both ways, on the scene transform and the scene structure, leaving point results unchanged.

The transform maps points in both directions, through ToWorld and ToLocal, but directions only outwards, through ToWorldDirection. Anyone holding a world-space direction, such as a view axis or a displacement, has only ToLocal to bring it back, and that subtracts Shift for a box or Origin for a cell before doing anything else. A direction has no position, so that subtraction is simply wrong for it. The workaround is to map two points and subtract the results, which is easy to forget.

With a box shift of (2,3,0), the world direction (1,0,0) comes out of ToLocal as (-1,-3,0), while the right answer is (1,0,0), because a box leaves directions alone. With a cell at origin (5,0,0) and frame vectors (0,1,0), (-1,0,0), (0,0,1), the local direction (1,0,0) goes out as (0,1,0). ToLocal turns that into (1,5,0); the new ToLocalDirection gives back (1,0,0).

ToLocal already contains the projection I need, after its subtraction. Rather than copy the three dot products, I move them into ToLocalDirection and let ToLocal subtract the proper offset and delegate. Points go through the same arithmetic as before, in the same order, so their results do not change. I keep the projection instead of solving for a general basis: that would be a separate decision about which frames are supported. The limitation therefore applies to directions too, and the comment on orthonormal frames moves along with the code and covers both mappings.

I take and return DefectVector, so nothing is narrowed to float on the way back. DefectStructure forwards the call like its other mappings, although its outward direction method uses Vector3, so a caller with a Vector3 has to widen it first. A test should pin the round trip through ToWorldDirection for a box with a non-zero shift and for a rotated orthonormal cell with a non-zero origin, and also check that ToLocal still inverts ToWorld in both cases.

@@ -33,16 +33,22 @@
          ? local + Shift
          : Origin + local.X * Frame[0] + local.Y * Frame[1] + local.Z * Frame[2];
 
-   public DefectVector ToLocal(DefectVector world)
+   public DefectVector ToLocal(DefectVector world) =>
+      ToLocalDirection(Frame == null ? world - Shift : world - Origin);
+
+   /// <summary>
+   /// The way back from ToWorldDirection: neither Shift nor Origin is subtracted, so a box
+   /// structure leaves a direction unchanged, whatever its shift.
+   /// </summary>
+   public DefectVector ToLocalDirection(DefectVector world)
    {
       if (Frame == null)
-         return world - Shift;
+         return world;
 
-      DefectVector d = world - Origin;
-      // Projects onto each basis vector by dot product, so it inverts ToWorld only when the three
-      // frame vectors are orthonormal; a skewed or scaled basis would give wrong local
-      // coordinates.
-      return new DefectVector(d.Dot(Frame[0]), d.Dot(Frame[1]), d.Dot(Frame[2]));
+      // Projects onto each basis vector by dot product, so it inverts ToWorldDirection, and ToLocal
+      // inverts ToWorld, only when the three frame vectors are orthonormal; a skewed or scaled
+      // basis would give wrong local coordinates.
+      return new DefectVector(world.Dot(Frame[0]), world.Dot(Frame[1]), world.Dot(Frame[2]));
    }
 
    /// <summary>
@@ -103,4 +109,5 @@
    public DefectVector ToWorld(DefectVector local) => Transform.ToWorld(local);
    public DefectVector ToLocal(DefectVector world) => Transform.ToLocal(world);
    public Vector3 ToWorldDirection(Vector3 local) => Transform.ToWorldDirection(local);
+   public DefectVector ToLocalDirection(DefectVector world) => Transform.ToLocalDirection(world);
 }
